When an import holds rows that clash with each other, the user learns very little. The page inserts everything and then runs one query over the table. That query names only the first overlapping group it happens to find, gives no sheet row numbers, and cancels the whole import. Exact duplicate rows are not caught at all: they go in silently, so one model and range can end up with two different point values.

The import should find every clashing pair among the sheet's rows, including exact duplicates, and name them by row. It should still refuse the import as a whole, so the existing rows are kept.

InsertDRJL works in one pass today. It first deletes every TJYZJDKCB row for the YZID. It then walks the sheet, and each row either fails one of the numbered checks or goes straight into the table. Only after all the inserts does it run the overlap query. If that query finds a row, the method throws, and btnUnDis_Click rolls back the transaction, delete included. The all-or-nothing result is right, but the feedback is poor, and one whole class of bad input gets through.

The feedback is poor because the query is SELECT TOP 1 with no ORDER BY. The message shows one row's models, core structure, voltage level and bounds, taken from the stored values. It cannot say which sheet rows caused the clash, because row numbers are never stored. It also reports only one group. A sheet with five separate clashes takes five rounds of fix and re-upload, and each round shows whichever row the server picks.

Duplicates get through because of the query's last condition, A.ZXJMXX <> B.ZXJMXX or A.ZXJMSX <> B.ZXJMSX. That condition is needed so a row does not match itself, since A and B range over the same table. It also hides two distinct rows that have the same keys and the same bounds. Two sheet rows that differ only in 加点值 both land in the table and the commit goes ahead. For a price adjustment table, that leaves two answers for one lookup.

The information needed to do better is already in hand inside the loop. Every value the query compares is sitting in a local: both model ids, the core structure, both voltage levels and both bounds. The loop index gives the row number, which the rejection messages already report as i + 1. So I want InsertDRJL to run in stages. The loop keeps doing exactly the same checks in the same order, with the same messages, but a row that passes is collected in a list instead of being inserted. The kept rows are then compared pairwise. Only if no pair clashes does the method delete the old rows and insert the kept ones.

To hold the kept rows I add a small private nested class, ImportRow. It has the 1-based row number and the eight values the insert needs. A DataTable or an array of objects would also work, but named fields keep the comparison code readable, and nothing outside the page needs to see it.

The pairwise test should match the SQL, so the two can never disagree on what an overlap is. SameKeys compares the five key columns. RangesOverlap copies the four OR-ed conditions literally, with BETWEEN written as an inclusive >= / <= pair. That keeps the quirks. For example, A.ZXJMXX between B.ZXJMXX and 0 holds only when both are 0. Touching ranges count as overlapping: 10–20 and 20–30 clash because 20 lies between 10 and 20. When the keys match and the ranges overlap, I look at the bounds. If both bounds are equal the pair is reported as a duplicate, otherwise as an overlap with both ranges written out.

Equal bounds always count as overlapping under these rules. Any row that gets this far has either ZXJMSX = 0 or ZXJMXX <= ZXJMSX, because the lower-above-upper check rejects the rest. So a duplicate pair always reaches the duplicate branch.

For the key comparison I use StringComparison.OrdinalIgnoreCase. The database probably uses a case-insensitive collation, and then the SQL equality would treat "yjv" and "YJV" as the same model. An ordinal, case-sensitive match would miss such a pair, and the query would catch it later with the poorer message. The blank voltage level and core structure values are stored as a single space by the existing code, so two blanks compare equal, as they do in SQL.

I keep the overlap query after the inserts, and its throw, as a final check. The stored column type may round the doubles differently from the parsed values, and the collation might differ from my guess. The query costs one round trip, and it still guards the table in those cases. Its comment needs a new sentence, because duplicates are no longer simply "not reported": they are rejected earlier, from the sheet.

The conflict check throws before the delete runs. Rollback would restore the rows anyway, but there is no reason to delete and then undo. The message starts with "导入数据存在重叠或重复：", then has one line per pair, then "请检查！". It travels as the exception message, which btnUnDis_Click already shows after rolling back. The caller needs no change. The per-row rejection text in sDRXXMessage is lost in this case, just as it is today when the overlap query throws.

Take two sheet rows for the same models, with blank voltage levels and core structure: row 1 has 10 and 50, row 2 has 35 and 0. Today both are inserted. The query matches because 35 lies between 10 and 50, and the user sees "导入后存在重叠数据…【10-50】，请检查！" or the 35–0 variant, depending on which row the server returns. With the new code the import stops before the delete. The message reads "导入数据存在重叠或重复：", then "第1行与第2行主芯截面范围【10-50】与【35-0】重叠！", then "请检查！".

Now take two rows with the same models, bounds 10 and 50 on both, and 加点值 5 and 8. Today the query's last condition skips the pair, both rows commit and "导入成功！" appears. With the new code the user gets "第1行与第2行数据重复！" and the old rows stay.

The comparison is quadratic in the number of kept rows. That is trivial next to the up to four lookup queries each row already runs, and the request already has a one-hour script timeout. I also update the comments that describe the old order. The file header said the method deletes, inserts and then throws on overlap. The btnUnDis_Click summary listed overlapping ranges among the causes of failure. The comment before CommitTrans said it is reached only after the overlap query found nothing. The InsertDRJL summary said a passing row "is inserted". Each of these now states the sheet-level check.

A test should cover these cases with the rows above. A clean sheet commits every row it used to commit. An overlapping pair aborts with both row numbers. An exact duplicate pair aborts with the duplicate message. Touching bounds count as overlapping. Case-only differences in model ids are treated as the same key. In every aborting case, the original rows for the YZID must still be there afterwards.

@@ -3,9 +3,11 @@
  * the page parameters, replacing every row that YZID had. Page_Load sets up the dialog and the
  * upload control. btnUnDis_Click reads the file into a DataSet, through XLBJDUtils on X86 hosts
  * and through ReadWJ on others. It checks the header captions with ExcelColumnValid and then calls
- * InsertDRJL inside one DBERP transaction. InsertDRJL deletes the old rows, inserts every row that
- * passes its checks and records why the others failed; it throws if the new set has overlapping
- * section ranges, which rolls back the delete as well.
+ * InsertDRJL inside one DBERP transaction. InsertDRJL checks every row, records why the failing
+ * ones were skipped and compares the kept rows with each other; if any two share their keys and
+ * have overlapping or identical section ranges it throws, listing every such pair by sheet row,
+ * before the old rows are deleted. Otherwise it deletes the old rows and inserts the kept ones, and
+ * an overlap query over the result still throws as a last check, which rolls back the delete.
  */
 using System;
 using System.Data;
@@ -99,7 +101,7 @@
         /// Runs the whole import. Rows that InsertDRJL rejects do not stop it: they are listed in
         /// DRXXMessage and the valid rows still commit. Any exception rolls everything back,
         /// including the delete of the existing rows. Such exceptions include a bad header, an
-        /// unreadable file, overlapping ranges or a database error.
+        /// unreadable file, overlapping or duplicate rows in the sheet or a database error.
         /// </summary>
         protected void btnUnDis_Click(object sender, EventArgs e)
         {
@@ -129,7 +131,8 @@
                     int JSFSIndex=-1;
                     ExcelColumnValid(ds, ref sJDfields, ref hasZHJD, ref JSFSIndex);
                     InsertDRJL(dberp, SQL, ds, sJDfields, ref DRXXMessage, hasZHJD, JSFSIndex);
-                    // Reached only after InsertDRJL's overlap query found nothing.
+                    // Reached only after InsertDRJL found no clashing sheet rows and its overlap
+                    // query found nothing.
                     dberp.CommitTrans();
 
                     if (!DRXXMessage.Trim().Equals(""))
@@ -168,20 +171,17 @@
         /// <summary>
         /// Replaces the YZID's rows with the sheet's rows, reading cells by position 0 to 7 in the
         /// order ExcelColumnValid checked. Each row either fails the first check that matches,
-        /// adding a numbered reason to sDRXXMessage and being skipped, or it is inserted. The order
-        /// of the checks matters: a model id is looked up only once it is known to be non-empty.
+        /// adding a numbered reason to sDRXXMessage and being skipped, or it is kept for insertion.
+        /// The order of the checks matters: a model id is looked up only once it is known to be
+        /// non-empty. The kept rows are then compared with each other, and any overlapping or
+        /// duplicate pair makes the method throw before the old rows are deleted.
         /// </summary>
         private void InsertDRJL(TDatabase dberp, SqlBuilder SQL, DataSet ds,string sJDfields, ref string sDRXXMessage, bool hasZHJD, int JSFSIndex)
         {
 
             #region *导入信息处理
 
-            SQL.Clear();
-            SQL.Add(" delete FROM TJYZJDKCB WHERE  TJYZJDKCB_YZID=:TJYZJDKCB_YZID ");
-            SQL.ParamByName("TJYZJDKCB_YZID").Value = this.PageParam.GetRTrimString("YZID");
-            // The delete runs inside the caller's transaction, so a later exception brings the old
-            // rows back.
-            dberp.ExecSQL(SQL);
+            List<ImportRow> lstRows = new List<ImportRow>();
 
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
@@ -256,20 +256,50 @@
                     continue;
                 }
 
+                ImportRow oRow = new ImportRow();
+                oRow.RowNo = i + 1;
+                oRow.KCQXLXHID = sKCQXLXHID;
+                oRow.KCHXLXHID = sKCHXLXHID;
+                oRow.XLDYDJID = sXLDYDJID;
+                oRow.XXJGID = sXXJGID;
+                oRow.ZXJMXX = fZXJMXX;
+                oRow.ZXJMSX = fZXJMSX;
+                oRow.KCHXLDYDJID = sKCHXLDYDJID;
+                oRow.JDZ = dblJDZ;
+                lstRows.Add(oRow);
+            }
+
+            // Sheet rows that clash with each other are all reported together, by row number,
+            // before anything in the table is touched.
+            string sConflicts = FindConflicts(lstRows);
+            if (!string.IsNullOrEmpty(sConflicts))
+            {
+                throw new Exception("导入数据存在重叠或重复：" + "\r\n" + sConflicts + "请检查！");
+            }
+
+            SQL.Clear();
+            SQL.Add(" delete FROM TJYZJDKCB WHERE  TJYZJDKCB_YZID=:TJYZJDKCB_YZID ");
+            SQL.ParamByName("TJYZJDKCB_YZID").Value = this.PageParam.GetRTrimString("YZID");
+            // The delete runs inside the caller's transaction, so a later exception brings the old
+            // rows back.
+            dberp.ExecSQL(SQL);
+
+            foreach (ImportRow oItem in lstRows)
+            {
                 SQL.Clear();
                 SQL.Add("insert into TJYZJDKCB(TJYZJDKCB_KCQXLXHID,TJYZJDKCB_KCHXLXHID,TJYZJDKCB_ZXJMXX,TJYZJDKCB_ZXJMSX,TJYZJDKCB_DYDJID,TJYZJDKCB_KCHDYDJID,TJYZJDKCB_XXJGID,TJYZJDKCB_YZID,TJYZJDKCB_JDZ ");
                 SQL.Add(",TJYZJDKCB_WHR,TJYZJDKCB_WHRID,TJYZJDKCB_WHSJ) ");
                 SQL.Add("   values(:TJYZJDKCB_KCQXLXHID,:TJYZJDKCB_KCHXLXHID,:TJYZJDKCB_ZXJMXX,:TJYZJDKCB_ZXJMSX,:TJYZJDKCB_DYDJID,:TJYZJDKCB_KCHDYDJID,:TJYZJDKCB_XXJGID,:TJYZJDKCB_YZID,:TJYZJDKCB_JDZ");
                 SQL.Add(",:TJYZJDKCB_WHR,:TJYZJDKCB_WHRID,:TJYZJDKCB_WHSJ) ");
-                SQL.ParamByName("TJYZJDKCB_KCQXLXHID").Value = sKCQXLXHID;
-                SQL.ParamByName("TJYZJDKCB_KCHXLXHID").Value = sKCHXLXHID;
-                SQL.ParamByName("TJYZJDKCB_ZXJMXX").Value = fZXJMXX;
-                SQL.ParamByName("TJYZJDKCB_ZXJMSX").Value = fZXJMSX;
-                SQL.ParamByName("TJYZJDKCB_DYDJID").Value = sXLDYDJID;
-                SQL.ParamByName("TJYZJDKCB_KCHDYDJID").Value = sKCHXLDYDJID;
-                SQL.ParamByName("TJYZJDKCB_XXJGID").Value = sXXJGID;
+                SQL.ParamByName("TJYZJDKCB_KCQXLXHID").Value = oItem.KCQXLXHID;
+                SQL.ParamByName("TJYZJDKCB_KCHXLXHID").Value = oItem.KCHXLXHID;
+                SQL.ParamByName("TJYZJDKCB_ZXJMXX").Value = oItem.ZXJMXX;
+                SQL.ParamByName("TJYZJDKCB_ZXJMSX").Value = oItem.ZXJMSX;
+                SQL.ParamByName("TJYZJDKCB_DYDJID").Value = oItem.XLDYDJID;
+                SQL.ParamByName("TJYZJDKCB_KCHDYDJID").Value = oItem.KCHXLDYDJID;
+                SQL.ParamByName("TJYZJDKCB_XXJGID").Value = oItem.XXJGID;
                 SQL.ParamByName("TJYZJDKCB_YZID").Value = PageParam.GetRTrimString("YZID");
-                SQL.ParamByName("TJYZJDKCB_JDZ").Value = dblJDZ;
+                SQL.ParamByName("TJYZJDKCB_JDZ").Value = oItem.JDZ;
                 // The maintainer name and id come from the current session, and the time comes
                 // from the server clock.
                 SQL.ParamByName("TJYZJDKCB_WHR").Value = tSession.UserName;
@@ -286,7 +316,9 @@
             // voltage levels, and whose section ranges overlap, treating an upper bound of 0 as
             // unbounded. Example: 10–50 and 35–0 overlap because 35 lies between 10 and 50. The
             // last condition excludes pairs with identical bounds, a row paired with itself
-            // included, so exact duplicates are not reported.
+            // included, so exact duplicates are not reported here; duplicates and overlaps among
+            // the sheet's rows have already been rejected by FindConflicts, and this query stays
+            // as a last check on the stored values.
             SQL.Add(@"  SELECT TOP 1 TJYZJDKCB_KCQXLXHID,TJYZJDKCB_KCHXLXHID,TJYZJDKCB_XXJGID,TJYZJDKCB_DYDJID,TJYZJDKCB_ZXJMXX,TJYZJDKCB_ZXJMSX
                         FROM TJYZJDKCB A
                         WHERE EXISTS (
@@ -409,6 +441,80 @@
         #endregion
 
         /// <summary>
+        /// Compares every pair of kept rows and returns one line per pair that shares both models,
+        /// the core structure and both voltage levels and whose section ranges overlap, using the
+        /// same rules as the overlap query in InsertDRJL. Pairs with identical bounds are reported
+        /// as duplicates. Returns an empty string when no pair clashes.
+        /// </summary>
+        private string FindConflicts(List<ImportRow> lstRows)
+        {
+            string sConflicts = string.Empty;
+            for (int a = 0; a < lstRows.Count; a++)
+            {
+                for (int b = a + 1; b < lstRows.Count; b++)
+                {
+                    ImportRow rowA = lstRows[a];
+                    ImportRow rowB = lstRows[b];
+                    if (!SameKeys(rowA, rowB) || !RangesOverlap(rowA, rowB))
+                    {
+                        continue;
+                    }
+                    if (rowA.ZXJMXX == rowB.ZXJMXX && rowA.ZXJMSX == rowB.ZXJMSX)
+                    {
+                        sConflicts += "第" + rowA.RowNo + "行与第" + rowB.RowNo + "行数据重复！" + "\r\n";
+                    }
+                    else
+                    {
+                        sConflicts += "第" + rowA.RowNo + "行与第" + rowB.RowNo + "行主芯截面范围【" + rowA.ZXJMXX + "-" + rowA.ZXJMSX + "】与【" + rowB.ZXJMXX + "-" + rowB.ZXJMSX + "】重叠！" + "\r\n";
+                    }
+                }
+            }
+            return sConflicts;
+        }
+
+        /// <summary>
+        /// True when both rows have the same models, core structure and both voltage levels. Case is
+        /// ignored, as the database comparison in the overlap query probably does too.
+        /// </summary>
+        private bool SameKeys(ImportRow rowA, ImportRow rowB)
+        {
+            return string.Equals(rowA.KCQXLXHID, rowB.KCQXLXHID, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(rowA.KCHXLXHID, rowB.KCHXLXHID, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(rowA.XXJGID, rowB.XXJGID, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(rowA.XLDYDJID, rowB.XLDYDJID, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(rowA.KCHXLDYDJID, rowB.KCHXLDYDJID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Mirrors the range conditions of the overlap query: BETWEEN is inclusive, and an upper
+        /// bound of 0 means the range has no upper limit.
+        /// </summary>
+        private bool RangesOverlap(ImportRow rowA, ImportRow rowB)
+        {
+            return (rowA.ZXJMXX >= rowB.ZXJMXX && rowA.ZXJMXX <= rowB.ZXJMSX)
+                || (rowB.ZXJMXX >= rowA.ZXJMXX && rowB.ZXJMXX <= rowA.ZXJMSX)
+                || (rowA.ZXJMSX == 0 && rowB.ZXJMXX >= rowA.ZXJMXX)
+                || (rowB.ZXJMSX == 0 && rowA.ZXJMXX >= rowB.ZXJMXX);
+        }
+
+        /// <summary>
+        /// One sheet row that passed the checks in InsertDRJL, kept with its 1-based row number so
+        /// that clashes can be reported by row.
+        /// </summary>
+        private class ImportRow
+        {
+            public int RowNo;
+            public string KCQXLXHID;
+            public string KCHXLXHID;
+            public string XLDYDJID;
+            public string XXJGID;
+            public double ZXJMXX;
+            public double ZXJMSX;
+            public string KCHXLDYDJID;
+            public double JDZ;
+        }
+
+        /// <summary>
         /// Gives typed access to the page's master, so Page_Load can switch its toolbar buttons
         /// off.
         /// </summary>
